Test-case steps in a comparison come out as a bare table. Nothing says which cell is the action and which the expected result, steps carry no number, and a reference to shared steps stays in the output as a raw compref tag, so reviewers never see it. We want a heading row, a number on every step, and a numbered row for each shared-steps reference showing the id it points to. Self-closing step elements should come out properly closed, and self-closing description elements should vanish however they are spaced. Values without step markup must come back as today.

MakeTestCaseFieldValuesCompatibleHtml decodes the value once and then runs a chain of literal replacements over it. It turns steps into a table, step into a tr, parameterizedString into a bordered td, and drops the exact text of a self-closing description with no space in it. Everything else passes through untouched. That makes a table, but one that carries only the cell texts.

The first gap is orientation. A step normally holds two parameterizedString elements, the action and then the expected result, and both become identical cells with nothing above them. Rows have no visible number either: the id attribute survives on the tr, but a browser does not show it, and ids are not positions anyway. Someone discussing a changed test case has no way to say which step they mean.

The second gap is shared steps. In the platform's steps format a test case can refer to another item's steps with a compref element whose ref attribute holds that item's id. No replacement mentions compref, so the tag lands between table rows as an unknown element. It has no text of its own, so the reader sees nothing at all, and a comparison in which a shared-steps reference appears or disappears looks as if nothing happened there.

A concrete value helps. Take, once decoded, a steps element with id 0 holding a step with id 2 whose single string is Open, then a compref with id 3 and ref 55 wrapping a step with id 4 whose string is Close. Today the result is a table with a row containing Open, a stray compref opening tag, a row containing Close, and a stray compref closing tag. With the new lines it is a heading row of Step, Action and Expected result, then a row with 1 and Open, a row with 2 and Shared steps 55, and a row with 3 and Close, with no compref left.

Extending the replacement chain does not get me there. A literal replacement cannot count, so it cannot number rows, and it only sees the start of an opening tag, so it cannot place a number cell after the attributes. The number has to go in once the whole opening tag is known. That calls for matching complete tags and deciding the output for each one in document order.

The other obvious route is to parse the value as XML, and System.Xml.XPath is already imported. I decide against it. After decoding, the step text can contain ordinary HTML such as an unclosed br, which is not well-formed XML, and since these are comparison values they may also carry difference markup inside the cells. A parser would throw where today's code copes. A single pass that recognises only the step tags and copies everything between them keeps that tolerance.

So I use one regular expression over five element names, capturing whether the tag is closing, its name, its attributes and whether it closes itself. A match evaluator returns the replacement for each tag. The step counter is a local variable of the call, reset whenever a steps element opens, so concurrent calls do not share it and two step lists in one value are numbered separately.

The attributes group either is empty or starts with white space, which means a name has to end where it matches. That also tidies a quirk of the prefix replacements: text such as a stepladder tag in angle brackets becomes trladder today, and now stays as written. Matching remains case-sensitive. The price of needing the full tag is that an opening tag cut off before its closing bracket is left alone instead of being half converted, which seems the more honest result for a damaged value.

For shared steps I emit a complete row at the opening tag and drop the closing tag. The compref may be self-closing or may wrap further steps; as far as I know the format nests later steps inside it. Closing the row immediately makes both forms work, because any wrapped steps simply become the next rows of the same table and continue the count. The label takes only a numeric ref, and reads just Shared steps when there is none. The label spans the two text columns, so the row lines up with the heading.

Self-closing elements deserve care. A parameterizedString written as an empty self-closing tag becomes a td with a trailing slash today, which HTML reads as an open cell, leaving the browser to work out where it ends. The new helper writes an explicit end tag in that case, and does the same for step and steps. A description that closes itself disappears with or without a space before the slash, whereas a description with content is still passed through unchanged.

The fixed attributes for the table and the cells move into constants with exactly the same text, spacing included, because the heading and number cells need the same cell style. For the tags that were already converted, the opening table, tr and td therefore keep the attributes they have today, including the id and whatever else the source element carries. Styling that relies on wi-panel-table still applies.

What callers will notice is the additional markup: a heading row in every table, even for a steps element with no steps in it, and one more leading cell per row. The method still returns a string typed as Object and still throws on a null reference. I know the comparison controller treats TestCaseStepsFieldComparisonResult as optional, and its values probably reach this method. What still has to be checked is whether anything picks cells by position, or computes differences on the converted HTML, since in the latter case an inserted step would also mark the numbers after it as changed.

A value without any of these tags, such as an empty string or plain text, gets decoded and finds no match, so it comes back just as it does now. The wording of the heading cells and the Shared steps label is plain English in the code.

Tests should pin down the example above in full, since it covers the heading, the numbering and the wrapped compref in one go. Beyond that I would want a self-closing compref giving the same row, a compref without a ref, an empty parameterizedString yielding a closed cell, description with and without the space, cell text containing an unclosed br surviving untouched, a value with two steps elements restarting at 1, and a plain text value returned merely decoded.

@@ -5,11 +5,13 @@
  * WorkItemBasicsComparisonResult alongside field, attachment and link result collections.
  * RevisionInfo describes one revision and labels its number with a review state. SharedUtility
  * filters attachment results down to those whose status is not None and rewrites test-case step
- * markup as an HTML table. Every data contract here uses an empty namespace and explicit member
- * names, so the serialized keys come from the Name strings rather than from the property names.
+ * markup as an HTML table with a heading row, numbered steps and rows for shared steps. Every data
+ * contract here uses an empty namespace and explicit member names, so the serialized keys come from
+ * the Name strings rather than from the property names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.XPath;
 using torneTo.Web.Common;
 using torneTo.Web.UI.Models;
@@ -427,6 +429,30 @@
     /// Static helpers with no state, used on comparison results and test-case field values.
     /// </summary>
     public class SharedUtility {
+        #region Private Members
+
+        // Fixed attributes of the generated table and of each of its cells.
+        private const string StepTableAttributes = " style=\"width: 100%;  border-collapse: collapse; \" class=\"wi-panel-table\"";
+        private const string StepCellAttributes = " style=\" padding: 6px; border:1pt solid black; \"";
+
+        // A step holds its action first and its expected result second.
+        private const string StepHeadingRow = "<tr>"
+            + "<th" + StepCellAttributes + ">Step</th>"
+            + "<th" + StepCellAttributes + ">Action</th>"
+            + "<th" + StepCellAttributes + ">Expected result</th>"
+            + "</tr>";
+
+        // Matches one complete tag of the steps markup. The attributes are empty or start with white
+        // space, so a longer name such as "<stepladder>" does not match.
+        private static readonly Regex StepTagRegex = new Regex(
+            "<(?<closing>/?)(?<name>steps|step|compref|parameterizedString|description)(?<attributes>(?:\\s[^>]*?)?)(?<selfClosing>/?)>",
+            RegexOptions.CultureInvariant);
+
+        // Finds the id of the shared steps that a compref element refers to.
+        private static readonly Regex SharedStepsIdRegex = new Regex("\\sref=[\"'](?<id>[0-9]+)[\"']", RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -456,23 +482,87 @@
         }
 
         /// <summary>
-        /// Turns a test-case steps value into an HTML table string, returned as Object. The value
+        /// Turns a test-case steps value into an HTML table string, returned as Object. The table
+        /// starts with a heading row, each step becomes a row that opens with its number, and each
+        /// reference to shared steps becomes a numbered row showing the referenced id. The value
         /// must not be null, because calling ToString on a null reference throws
         /// NullReferenceException. Example: "&amp;lt;steps id="0"&amp;gt;&amp;lt;step
         /// id="2"&amp;gt;&amp;lt;parameterizedString&amp;gt;Open&amp;lt;/parameterizedString&amp;gt;&amp;lt;/step&amp;gt;&amp;lt;/steps&amp;gt;"
-        /// becomes a styled table with id="0" holding a tr with id="2" and a bordered td containing
-        /// Open.
+        /// becomes a styled table with id="0" holding the heading row and a tr with id="2", whose
+        /// bordered cells contain 1 and Open.
         /// </summary>
         public static Object MakeTestCaseFieldValuesCompatibleHtml(Object value)
         {
             // HtmlDecode runs first so that entity-encoded markup such as "&lt;step" becomes
-            // "<step" and can match. The replacements are ordinal, case-sensitive and applied left
-            // to right, so "<steps" must be replaced before "<step", which would otherwise also
-            // match its prefix and leave "<trs". Only the opening tag names are rewritten, so any
-            // attributes stay on the new tag, and a self-closing "<description/>" is removed.
-            return System.Web.HttpUtility.HtmlDecode(value.ToString()).Replace("<steps", "<table style=\"width: 100%;  border-collapse: collapse; \" class=\"wi-panel-table\"").Replace("</steps>", "</table>").Replace("<step", "<tr").Replace("</step>", "</tr>").Replace("<parameterizedString", "<td style=\" padding: 6px; border:1pt solid black; \"").Replace("</parameterizedString>", "</td>").Replace("<description/>", string.Empty);
+            // "<step" and can match. The decoded text need not be well-formed XML, so only the
+            // known tags are rewritten, in document order, and all other text is kept as it is.
+            string markup = System.Web.HttpUtility.HtmlDecode(value.ToString());
+            int stepNumber = 0;
+
+            return StepTagRegex.Replace(markup, tag =>
+            {
+                bool isClosing = tag.Groups["closing"].Length > 0;
+                switch (tag.Groups["name"].Value)
+                {
+                    case "steps":
+                        if (isClosing)
+                            return "</table>";
+                        stepNumber = 0;
+                        return BuildElement(tag, "table", StepTableAttributes, StepHeadingRow);
+                    case "step":
+                        if (isClosing)
+                            return "</tr>";
+                        stepNumber++;
+                        return BuildElement(tag, "tr", string.Empty, BuildStepNumberCell(stepNumber));
+                    case "compref":
+                        // The row is complete at the opening tag, so steps nested in the element
+                        // follow it as rows of the same table.
+                        if (isClosing)
+                            return string.Empty;
+                        stepNumber++;
+                        return BuildSharedStepsRow(tag, stepNumber);
+                    case "parameterizedString":
+                        return isClosing ? "</td>" : BuildElement(tag, "td", StepCellAttributes, string.Empty);
+                    default:
+                        // A self-closing description is removed; one with content stays.
+                        return tag.Groups["selfClosing"].Length > 0 ? string.Empty : tag.Value;
+                }
+            });
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Opens an HTML element that keeps the attributes of the matched tag after the fixed ones,
+        /// followed by the leading content. A self-closing tag also gets its end tag.
+        /// </summary>
+        private static string BuildElement(Match tag, string elementName, string fixedAttributes, string leadingContent)
+        {
+            string element = "<" + elementName + fixedAttributes + tag.Groups["attributes"].Value + ">" + leadingContent;
+            return tag.Groups["selfClosing"].Length > 0 ? element + "</" + elementName + ">" : element;
+        }
+
+        private static string BuildStepNumberCell(int stepNumber)
+        {
+            return "<td" + StepCellAttributes + ">" + stepNumber + "</td>";
+        }
+
+        /// <summary>
+        /// Builds the whole row for a shared steps reference. The label spans the action and
+        /// expected result columns and omits the id when the tag has no numeric ref.
+        /// </summary>
+        private static string BuildSharedStepsRow(Match tag, int stepNumber)
+        {
+            string attributes = tag.Groups["attributes"].Value;
+            Match sharedStepsId = SharedStepsIdRegex.Match(attributes);
+            string label = sharedStepsId.Success ? "Shared steps " + sharedStepsId.Groups["id"].Value : "Shared steps";
+
+            return "<tr" + attributes + ">" + BuildStepNumberCell(stepNumber)
+                + "<td colspan=\"2\"" + StepCellAttributes + ">" + label + "</td></tr>";
+        }
+
+        #endregion
     }
 }
